When an order item's total quantity divided by its batch size is too large for a decimal, reading NumeroDeBateladas fails with a generic overflow message that names neither the order nor the quantities. Make that failure say which order, plan and feed it concerns and which two values caused it, so the bad record can be found. The exception type and all successful results must stay as they are.

The batch count is computed in the getter as a single expression: a zero QuantidadePorBatelada gives 0, and anything else goes through a division and Math.Round to two places. The zero check covers only one of the two ways a decimal division can fail. A batch size that is not zero but extremely small passes the check, and the quotient can then exceed what a decimal holds. The runtime throws OverflowException, whose standard text only says that a value does not fit a decimal. Someone reading it learns nothing about which order item holds the odd quantity, and when many items are processed together that is the one thing they need.

Two inputs show the difference. With a total of 1000 and a batch size of 300, the present getter returns 3.33, and the new one does too, because the division and rounding are untouched. With a total of 1000 and a batch size of 0.0000000000000000000000000001, the quotient would be 10 to the power 31, above the decimal maximum of roughly 7.9 times 10 to the power 28. Today that yields the bare overflow message. Afterwards it yields an OverflowException that gives IdPedido, IdPlano, NomeDaRacao and both quantities, with the runtime's exception kept as the inner one.

I considered returning 0 for this case, as the zero check does, but that would present a corrupt quantity as an order needing no batches and hide the fault completely. Rejecting tiny batch sizes when they are assigned is no better: there is no obvious threshold, and whether the quotient fits depends on the total as well. Catching the overflow where the division happens needs no invented limit and reacts only when the computation has really failed. I keep OverflowException as the type so that any handler already catching it continues to work; only the message and the inner exception differ.

The message is built in a small private method, which keeps the getter readable. I format it with the invariant culture, so the decimal separator does not depend on the machine and two logs of the same failure read alike; that requires the System.Globalization import. A missing feed name is harmless, since string.Format writes a null argument as empty text and the quotes around it make the gap evident. The catch is limited to OverflowException, and the division by zero never arises because the zero check still runs first.

A test should pin down that the tiny batch size above throws OverflowException, that its message contains the order id and both quantities, and that InnerException is set. Alongside it, a zero batch size must still return 0, 1000 over 300 must still return 3.33, and a quotient of 2.125 must still round to 2.12. Negative quantities are outside this work: they divide as before and produce whatever sign the arithmetic gives.

@@ -11,6 +11,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Linq.Expressions;
   using System.Runtime.CompilerServices;
   using System.Runtime.Serialization;
@@ -168,7 +169,35 @@
         // A zero batch size returns 0 instead of throwing on division by zero. Otherwise, 1000 /
         // 300 = 3.333… rounds to 3.33. Math.Round on decimal rounds halves to even, so 2.125 gives
         // 2.12.
-        get { return QuantidadePorBatelada == 0 ? 0 : Math.Round(QuantidadeTotalDoPedido/QuantidadePorBatelada, 2); }
+        get
+        {
+          if (QuantidadePorBatelada == 0)
+            return 0;
+
+          try
+          {
+            return Math.Round(QuantidadeTotalDoPedido/QuantidadePorBatelada, 2);
+          }
+          catch (OverflowException ex)
+          {
+            // A tiny batch size can push the quotient past the decimal range. The exception type
+            // stays the same, and the message tells which order item holds the bad quantities.
+            throw new OverflowException(DescreverEstouroDeBateladas(), ex);
+          }
+        }
+      }
+
+      string DescreverEstouroDeBateladas()
+      {
+        return string.Format(
+          CultureInfo.InvariantCulture,
+          "Cannot compute NumeroDeBateladas for IdPedido {0}, IdPlano {1}, NomeDaRacao '{2}': " +
+          "QuantidadeTotalDoPedido {3} divided by QuantidadePorBatelada {4} does not fit in a decimal.",
+          IdPedido,
+          IdPlano,
+          NomeDaRacao,
+          QuantidadeTotalDoPedido,
+          QuantidadePorBatelada);
       }
     }
 
